Starting the program while it is already open should hand the user back to the open window as they left it, and today it often does not. A maximized window shrinks to its normal size when it is brought forward. If a dialog is open, the focus goes to the blocked main window behind it. The title lookup also loses characters the system code page lacks, so an open window with such a title can be missed. Only a minimized window should be restored, focus should go to whichever of its windows was last used, and any title should be found.

When the open window is to be reused, the present code does the same two things in both branches: ShowWindow(i, 9), then SetForegroundWindow(i), and then it returns. The comment in the Cancel branch explains 9 as SW_RESTORE, meant for a minimized window. Nothing checks that the window really is minimized, and that is the root of the first problem.

SW_RESTORE does more than undo minimizing. On a maximized window it goes back to the normal size and position. Someone who works maximized, starts the program again by habit and chooses to reuse the open window gets that window back smaller than they left it. Only a minimized window needs the restore.

The second problem is the target of SetForegroundWindow. The handle i is the window found by title, which is probably the main form. While a modal dialog is open, its owner is disabled, so moving the foreground to the owner puts the focus on a window that accepts no input. The user then has to click the dialog before typing. Windows already keeps track of which owned window was last active, and GetLastActivePopup returns it, or returns the same handle when there is no such window.

The third problem comes earlier, in the FindWindow declaration. It names no CharSet, and the C# default for DllImport is ANSI, so the title is converted to the system code page before the search. With a title such as "Склад" on a machine with a Western European code page, the Cyrillic letters have no counterpart and probably arrive as question marks. FindWindow then looks for a title no window has and returns zero, as if nothing were open. With CharSet.Unicode the same five letters reach the system unchanged. The method keeps its name, parameters and return type, so any other code that calls this public method still compiles.

For the show step I choose the flag by state: SW_RESTORE if IsIconic says the window is minimized, SW_SHOW otherwise. Skipping ShowWindow for windows that are not minimized looks simpler, but the present call also reveals a hidden window, and skipping it would lose that. SW_SHOW reveals a hidden window and leaves its size and position alone. A window that was maximized before it was minimized is still covered, because Windows remembers that state and SW_RESTORE brings it back maximized.

Take a maximized window with no dialog. Under the present lines it receives flag 9, drops to normal size and then comes to the front. Under the new lines IsIconic is false, so it receives flag 5, stays maximized and comes to the front. A minimized window receives 9 both before and after, so the case the old comment describes behaves as it does now.

The order of the calls needs care. ShowWindow can activate the window it shows, and that could make the main window the last active one. I therefore ask for the last active owned window first and show the main window afterwards. The visibility check has to come after the show, because Windows hides owned windows while their owner is minimized and brings them back on restore. Checking earlier would reject a perfectly good dialog.

Not every owned window is a sensible target. One that is still hidden after the show step, or is itself minimized, would take the focus without the user seeing anything useful, so in those cases I fall back to the main handle, which is what the code uses today. A tool window that is not modal does get the focus if it was the last one used. That differs from now, but it fits the aim of returning users to where they were. I considered redirecting only when the main window is disabled, but that needs one more check and gives a poorer result for tool windows.

Both branches should behave the same way, whether the user answers the dialog with Cancel or the setting asks for reuse directly. Since the sequence is no longer two trivial calls, I put it in one private method, activateRunningWindow, and call it from both. Its name follows the lower-case style of generateBugRapport, the private method next to it. The returns after the calls stay, so the second process still ends without opening a form. The Ignore result keeps its own quiet exit.

Two comments become wrong or incomplete. The one in the Cancel branch describes the bare 9, so the flag explanation moves to the place where the choice is made, with named constants. The header says the window is restored, which is now true only when it is minimized, so it has to describe bringing the window forward and where the focus goes. The new imports carry short Russian comments like their neighbours.

These calls act on real windows, so the checks are best done by hand or with a small UI test. They should cover a normal, a maximized and a minimized window, one minimized from the maximized state, and a hidden one. Each of the visible cases is worth repeating with a modal dialog open, where the dialog must end up in front with keyboard focus. Both the Cancel answer and the direct reuse setting need a pass. For the lookup, a title with letters outside the system code page should be found, and an ASCII title should be found as before.

@@ -2,8 +2,10 @@
  * Starts the application, or gives focus to an open window that has the same title. Main first
  * handles a -generatebug argument by writing a registry value and exiting. It then sets up visual
  * styles, the message caption and a current-user registry key. When the window already exists, the
- * AppSettings.SearchFolder value decides whether to ask the user, restore that window or start
- * anyway. Finally MainForm runs with the server, database and name switches and a key-state flag.
+ * AppSettings.SearchFolder value decides whether to ask the user, bring that window to the front
+ * or start anyway. A window brought to the front is restored only if it is minimized, and the focus
+ * goes to the dialog or other owned window that was last used in it. Finally MainForm runs with the
+ * server, database and name switches and a key-state flag.
  */
 using System;
 using System.IO;
@@ -14,11 +16,24 @@
 internal static class SingleInstanceLauncher
 {
     // поиск окна по имени
-    [DllImport("user32.dll", EntryPoint = "FindWindow")]
+    // (имя передаётся в Unicode, чтобы не терять символы вне кодовой страницы системы)
+    [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
     public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
     // показ окна
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     private static extern bool ShowWindow(IntPtr hWnd, int flags);
+    // режимы показа окна для ShowWindow
+    private const int SW_SHOW = 5;
+    private const int SW_RESTORE = 9;
+    // проверка, свёрнуто ли окно
+    [DllImport("user32.dll", EntryPoint = "IsIconic")]
+    private static extern bool IsIconic(IntPtr hWnd);
+    // проверка, видимо ли окно
+    [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+    // последнее активное окно из принадлежащих указанному
+    [DllImport("user32.dll", EntryPoint = "GetLastActivePopup")]
+    private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
     // перевод окна на передний план
     [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
     public static extern bool SetForegroundWindow(IntPtr hWnd);       
@@ -58,10 +73,8 @@
 
                 if (result_fild == DialogResult.Cancel)
                 {
-                    // 9 is SW_RESTORE, which restores a minimized window before bringing it to the
-                    // front; Cancel means the running instance is reused.
-                    ShowWindow(i, 9);
-                    SetForegroundWindow(i);
+                    // Cancel means the running instance is reused.
+                    activateRunningWindow(i);
                     return;
                 }
                 // Ignore exits quietly, and any other result goes on to start a further instance.
@@ -70,8 +83,7 @@
             }
             else if (AppSettings.SearchFolder() == StringTable.GetString(-1790317101))
             {
-                ShowWindow(i, 9);
-                SetForegroundWindow(i);
+                activateRunningWindow(i);
                 return;
             }
         }
@@ -92,6 +104,32 @@
         Environment.Exit(Environment.ExitCode);
     }
 
+    /// <summary>
+    /// Выводит на передний план окно уже запущенного экземпляра.
+    /// </summary>
+    /// <param name="hWnd">Окно запущенного экземпляра.</param>
+    private static void activateRunningWindow(IntPtr hWnd)
+    {
+        // Read this before ShowWindow, which can activate hWnd and so change the answer. With no
+        // owned window in use, the result is hWnd itself.
+        IntPtr popup = GetLastActivePopup(hWnd);
+
+        // SW_RESTORE would also shrink a maximized window, so it is used only for a minimized one.
+        // SW_SHOW keeps the size and position and still reveals a hidden window.
+        ShowWindow(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+
+        // A modal dialog disables its owner, so the dialog has to get the focus. Owned windows are
+        // hidden while the owner is minimized, so visibility is checked only after ShowWindow.
+        if (popup != IntPtr.Zero && IsWindowVisible(popup) && !IsIconic(popup))
+        {
+            SetForegroundWindow(popup);
+        }
+        else
+        {
+            SetForegroundWindow(hWnd);
+        }
+    }
+
     private static bool generateBugRapport(string arg)
     {
         // For example, "-generatebugusername=42" leaves "42"; if nothing is left, the result is
